When a chapter fails the data check, the ERROR line gives only ids and the parent object, so it is hard to tell which chapter in the data file is at fault. The line should also show whichever of the chapter's number and name are known.

CheckData prints one ERROR line for each of ChChapter, ChName and ChDefinition that is null. All three lines end with the same details: IDX, XParent_IDX and XParent_OBJ. Those say little to someone who has to open sFile and repair the entry. The manager that loads chapters sets IDX from a running counter before it checks the list, so the number probably does not appear in the data file. A chapter probably also often has no real parent, which leaves the other two values the same from one chapter to the next. Yet the record usually still holds the text a person would search for.

I append the readable fields to each message, choosing them by what is missing. A null ChChapter reports ChName, a null ChName reports ChChapter, and a null ChDefinition reports both. One shared suffix for all three would be more uniform, but it would print an empty value for the very field the line has just called null. Putting the new values after XParent_OBJ keeps the existing wording as an unchanged start of the line, so anyone searching the console output for the old text still finds it.

Take sFile "a.txt", IDX 7, XParent_IDX -1, an empty XParent_OBJ, ChChapter "2", ChName "B" and a null ChDefinition. Today the line ends "=> IDX:7 XParent_IDX:-1 XParent_OBJ:" and nothing in it points to chapter 2. With the change it ends "=> IDX:7 XParent_IDX:-1 XParent_OBJ: ChChapter:2 ChName:B". If ChName is the null field instead, the line ends "XParent_OBJ: ChChapter:2".

If both ChChapter and ChName are null, composite formatting turns a null argument into an empty string, so the added labels stand with nothing after them and no exception arises. Each null field still gets its own line under the same conditions as before, and the summary comment should mention the extra details. A test should capture the console output, pin the full text for each of the three cases, and include a chapter where all three fields are null.

@@ -106,23 +106,26 @@
         /// <summary>
         /// Prints one ERROR line for each null ChChapter, ChName or ChDefinition. Empty strings,
         /// the picture file and the video file are not checked. Nothing is thrown or changed.
+        /// Besides the ids, each line gives the chapter number, the name or both, leaving out the
+        /// field it reports as null, so that the chapter can be found in sFile. Any other null
+        /// field prints as empty.
         /// </summary>
         public static void CheckData(string sFile, XDGExpertPChapter a, bool fChild)
         {
             if (a.ChChapter == null)
             {
-                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ChName:{4}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ChName);
             }
             if (a.ChName == null)
             {
-                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ChChapter:{4}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ChChapter);
             }
             if (a.ChDefinition == null)
             {
-                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChDefinition is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGExpertPChapter.ChDefinition is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ChChapter:{4} ChName:{5}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ChChapter, a.ChName);
             }
             #region Child CheckData() is Logic
             // A null section list is accepted here, because the list overload returns at once.
